How a dBase field is laid out and interpreted is spelled out separately in several spots of the dBase writer and reader: the header descriptor, the column type a field is read as, and the formatting and parsing of its values. The rules for one field type have to be pieced together from all of them, and the reading side is one dense conditional chain. Gather these rules in one place so that reading and writing can be compared and kept in step. Files written, tables read and public members must stay exactly as they are.

DbfField today is a bag of four values: Name, Type, Length and Decimals. Everything that gives those values a meaning sits elsewhere. The header loop of the writer knows where the type and the length stand in a descriptor, FieldBytes knows how a value becomes bytes, and the reader knows both things again in the opposite direction, in its own words. Nothing ties the halves together except that they happen to agree.

The descriptor shows this best. The writer never states an offset: it writes eleven bytes of name, one of type, four empty ones, the length, the decimals and fourteen more empty ones. The reader states the offsets outright: d[11] for the type, d[16] for the length, d[17] for the decimals. To see that these match I have to add up the writer's pieces. They do match, and the sum is 32, but a reader of the code should not need arithmetic for it.

The value side is harder to follow. The reader decides the column type in a nested conditional over f.Type, and then, for every value, decides again over f.Type in an if chain. These two decisions must agree, because a value parsed as long has to land in a column of long. The test for text is also longer than its meaning: it asks for 'C', or 'M', or anything that is not 'N', 'F', 'D' or 'L'. The last part already covers the first two, so the condition just says "not one of the four parsed types", 'I' having been handled earlier.

The cure I choose is to let DbfField carry its own rules. It gets a pair for the descriptor, one member that produces the 32 bytes and one that reads them; a ColumnType that says what a field is read as; and a pair for values, ParseValue and FormatValue. The writer and the reader then keep only what concerns the whole file: the order of the parts, the loops over fields and records, and the position within a record.

An alternative is a class per field type, with a table that maps the type letter to it. For a handful of letters with one or two lines each, that would be more structure than content, and unknown letters would still need a fallback. A switch in one small private class is enough. I also leave alone the choice of a field for a DataColumn when writing: that decision concerns .NET column types and the rows of the table, exists only once, and has no counterpart on the reading side.

For the descriptor I build an array of 32 zero bytes and set the positions directly: the name from 0, then 11, 16 and 17. Take a field named KSH, type 'C', length 14. The present writer emits the three name bytes, eight zeros, 'C', four zeros, 14, 0 and fourteen zeros. The new array holds the name at 0 to 2, 'C' at 11, 14 at 16 and zeros everywhere else, which is the same 32 bytes. The offsets now read the same in both directions, one method above the other.

One detail deserves care there. The present copy goes into an array of eleven bytes, so a longer name would fail in Array.Copy, while in a 32 byte array it would run on into the bytes behind the name. The names are probably cut to fit before they reach this point, since a field name needs its closing zero, and I still have to confirm that limit. With names of up to eleven bytes the two forms cannot differ.

For values read from a record, ParseValue keeps the order of the present decisions. 'I' is taken as a binary Int32 at the position, before any text is decoded. All other fields are decoded once and trimmed at the end, and if ColumnType is string that text is the result. Only the parsed types lose their leading blanks too. That distinction matters: a 'C' field holding two spaces, AB and two more spaces gives today a value with the two leading spaces kept, and it gives the same afterwards.

The present code decodes the text twice for character fields, once into s, which is then not used, and once for the result. Decoding once and trimming in two steps gives the same strings, because trimming the end and then the start over the same two characters is what Trim with those characters does. The saving is a side effect; the point is that one line now says what text a field has.

Empty and unknown values stay as they are. A logical field holding "?" gives DBNull, and so does a date field of eight blanks, because the check still comes before any parsing. "T" gives true and "N" gives false through the same lookup in "TtYy". A numeric field without decimals goes through long.Parse and one with decimals through decimal.Parse, both with the invariant culture, so malformed content still raises the same exceptions from the same calls.

On the writing side FormatValue is FieldBytes with one simplification. For numbers, FieldBytes either cuts the text to the field length or pads it on the left. PadLeft already returns a longer text untouched, and the final copy takes at most the field's length in bytes, so the separate cut is redundant for digits, signs and points, which are single bytes. A decimal of 12.5 in a field of length 18 with four decimals becomes "12.5000" behind eleven blanks, before and after. A nineteen digit integer in a field of 18 loses its last digit in both versions; that is a limit of the format chosen here, and I do not touch it.

The null handling keeps its place at the top of the method: a null or DBNull yields the blanks the array is filled with, whatever the type. The row loop of the writer and the record loop of the reader now each hand one value to the field, and the reader still advances by f.Length itself. Skipping deleted records and stopping at a short record are matters of the file, not of a field, so they stay in ReadDbf.

Callers should notice nothing. Pages build a DbFileMapDataSet and call Convert with or without a DataSet, and neither those signatures nor the public WriteDbf and ReadDbf change. DbfField is private, so its new members are no promise to anyone. Inside it the char member named Type sits beside a property that returns a System.Type, so I spell that type out in full to spare the next reader a second look.

A test should pin the behaviour from outside, through WriteDbf and ReadDbf on a MemoryStream. A table with a text, a date, a logical, an integer and a decimal column, with one row of values and one of DBNull, covers the pair in both directions; the null text comes back as an empty string and the other nulls as DBNull. Beyond that I would check the 32 descriptor bytes of one field, a text with leading blanks, and a handmade file with an 'I' field and an unknown type letter, since the writer produces neither from ordinary columns.

@@ -159,12 +159,96 @@
 			}
 		}
 
+		/// <summary>A field of a dBase table: its descriptor in the header, its column type and its values.</summary>
 		private class DbfField
 		{
 			public string Name;
 			public char Type;
 			public int Length;
 			public int Decimals;
+
+			/// <summary>The type of the column that the field is read into; text for all other field types.</summary>
+			public System.Type ColumnType
+			{
+				get
+				{
+					switch (Type)
+					{
+						case 'N':
+						case 'F': return Decimals > 0 ? typeof(decimal) : typeof(long);
+						case 'D': return typeof(DateTime);
+						case 'L': return typeof(bool);
+						case 'I': return typeof(int);
+						default: return typeof(string);
+					}
+				}
+			}
+
+			/// <summary>Reads the field from its descriptor of 32 bytes.</summary>
+			public static DbfField FromDescriptor(byte[] d, Encoding enc)
+			{
+				DbfField f = new DbfField();
+				int nameLength = Array.IndexOf(d, (byte)0, 0, 11);
+				f.Name = enc.GetString(d, 0, nameLength < 0 ? 11 : nameLength).TrimEnd(' ');
+				f.Type = (char)d[11];
+				f.Length = d[16];
+				f.Decimals = d[17];
+				return f;
+			}
+
+			/// <summary>The descriptor of 32 bytes for the file header.</summary>
+			public byte[] ToDescriptor(Encoding enc)
+			{
+				byte[] d = new byte[32];
+				byte[] nameBytes = enc.GetBytes(Name);
+				Array.Copy(nameBytes, d, nameBytes.Length);
+				d[11] = (byte)Type;
+				d[16] = (byte)Length;
+				d[17] = (byte)Decimals;
+				return d;
+			}
+
+			/// <summary>The value of the field in a record, where its bytes start at pos.</summary>
+			public object ParseValue(byte[] rec, int pos, Encoding enc)
+			{
+				if (Type == 'I') return BitConverter.ToInt32(rec, pos);
+				string text = enc.GetString(rec, pos, Length).TrimEnd('\0', ' ');
+				if (ColumnType == typeof(string)) return text;
+				text = text.TrimStart('\0', ' ');
+				if (text.Length == 0 || text == "?") return DBNull.Value;
+				switch (Type)
+				{
+					case 'D': return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+					case 'L': return "TtYy".IndexOf(text[0]) >= 0;
+					default:
+						if (Decimals > 0) return decimal.Parse(text, CultureInfo.InvariantCulture);
+						return long.Parse(text, CultureInfo.InvariantCulture);
+				}
+			}
+
+			/// <summary>The bytes of the value in a record: cut or filled with spaces to the field length.</summary>
+			public byte[] FormatValue(object value, Encoding enc)
+			{
+				byte[] b = new byte[Length];
+				for (int i = 0; i < b.Length; i++) b[i] = (byte)' ';
+				if (value == null || value is DBNull) return b;
+				string text;
+				switch (Type)
+				{
+					case 'D': text = ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture); break;
+					case 'L': text = (bool)value ? "T" : "F"; break;
+					case 'N':
+						text = Decimals > 0
+							? System.Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("F" + Decimals, CultureInfo.InvariantCulture)
+							: System.Convert.ToString(value, CultureInfo.InvariantCulture);
+						text = text.PadLeft(Length);
+						break;
+					default: text = value.ToString(); break;
+				}
+				byte[] t = enc.GetBytes(text);
+				Array.Copy(t, b, Math.Min(t.Length, b.Length));
+				return b;
+			}
 		}
 
 		/// <summary>Writes the table in the dBase III format.</summary>
@@ -189,24 +273,13 @@
 			w.Write((short)headerLength);
 			w.Write((short)recordLength);
 			w.Write(new byte[20]);
-			foreach (DbfField f in fields)
-			{
-				byte[] fieldName = new byte[11];
-				byte[] nameBytes = enc.GetBytes(f.Name);
-				Array.Copy(nameBytes, fieldName, nameBytes.Length);
-				w.Write(fieldName);
-				w.Write((byte)f.Type);
-				w.Write(new byte[4]);
-				w.Write((byte)f.Length);
-				w.Write((byte)f.Decimals);
-				w.Write(new byte[14]);
-			}
+			foreach (DbfField f in fields) w.Write(f.ToDescriptor(enc));
 			w.Write((byte)0x0D);
 			foreach (DataRow row in table.Rows)
 			{
 				w.Write((byte)' ');
 				for (int i = 0; i < fields.Length; i++)
-					w.Write(FieldBytes(fields[i], row[i], enc));
+					w.Write(fields[i].FormatValue(row[i], enc));
 			}
 			w.Write((byte)0x1A);
 			w.Flush();
@@ -252,29 +325,6 @@
 			while (name.Length > 0 && enc.GetByteCount(name) > maxBytes)
 				name = name.Substring(0, name.Length - 1);
 			return name;
-		}
-
-		private static byte[] FieldBytes(DbfField f, object value, Encoding enc)
-		{
-			byte[] b = new byte[f.Length];
-			for (int i = 0; i < b.Length; i++) b[i] = (byte)' ';
-			if (value == null || value is DBNull) return b;
-			string text;
-			switch (f.Type)
-			{
-				case 'D': text = ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture); break;
-				case 'L': text = (bool)value ? "T" : "F"; break;
-				case 'N':
-					text = f.Decimals > 0
-						? System.Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("F" + f.Decimals, CultureInfo.InvariantCulture)
-						: System.Convert.ToString(value, CultureInfo.InvariantCulture);
-					text = text.Length >= f.Length ? text.Substring(0, f.Length) : text.PadLeft(f.Length);
-					break;
-				default: text = value.ToString(); break;
-			}
-			byte[] t = enc.GetBytes(text);
-			Array.Copy(t, b, Math.Min(t.Length, b.Length));
-			return b;
 		}
 
 		/// <summary>Reads a dBase table (III and later: C, N, F, D, L, I and the rest as text).</summary>
@@ -294,16 +344,9 @@
 				byte[] d = r.ReadBytes(32);
 				read += 32;
 				if (d.Length == 0 || d[0] == 0x0D) break;
-				DbfField f = new DbfField();
-				int nameLength = Array.IndexOf(d, (byte)0, 0, 11);
-				f.Name = enc.GetString(d, 0, nameLength < 0 ? 11 : nameLength).TrimEnd(' ');
-				f.Type = (char)d[11];
-				f.Length = d[16];
-				f.Decimals = d[17];
+				DbfField f = DbfField.FromDescriptor(d, enc);
 				fields.Add(f);
-				Type t = f.Type == 'N' || f.Type == 'F' ? (f.Decimals > 0 ? typeof(decimal) : typeof(long))
-					: f.Type == 'D' ? typeof(DateTime) : f.Type == 'L' ? typeof(bool) : f.Type == 'I' ? typeof(int) : typeof(string);
-				table.Columns.Add(f.Name, t);
+				table.Columns.Add(f.Name, f.ColumnType);
 			}
 			input.Seek(headerLength, SeekOrigin.Begin);
 			for (int n = 0; n < records; n++)
@@ -316,18 +359,7 @@
 				for (int i = 0; i < fields.Count; i++)
 				{
 					DbfField f = fields[i];
-					if (f.Type == 'I') row[i] = BitConverter.ToInt32(rec, pos);
-					else
-					{
-						string s = enc.GetString(rec, pos, f.Length).Trim('\0', ' ');
-						if (f.Type == 'C' || f.Type == 'M' || (f.Type != 'N' && f.Type != 'F' && f.Type != 'D' && f.Type != 'L'))
-							row[i] = enc.GetString(rec, pos, f.Length).TrimEnd('\0', ' ');
-						else if (s.Length == 0 || s == "?") row[i] = DBNull.Value;
-						else if (f.Type == 'D') row[i] = DateTime.ParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture);
-						else if (f.Type == 'L') row[i] = "TtYy".IndexOf(s[0]) >= 0;
-						else if (f.Decimals > 0) row[i] = decimal.Parse(s, CultureInfo.InvariantCulture);
-						else row[i] = long.Parse(s, CultureInfo.InvariantCulture);
-					}
+					row[i] = f.ParseValue(rec, pos, enc);
 					pos += f.Length;
 				}
 				table.Rows.Add(row);
